The upgrade toolbar always shows back and forward as usable, even when there is nowhere to go. Both arrows look the same and react the same at the first and last step, so a press there tells the user nothing. Let the owning dialog tell the toolbar, separately for each direction, whether that move is possible right now, and let it read the answer back. A direction that is not possible should look faded and raise no toolbar event when tapped. A dialog that says nothing must get today's look and behaviour for all buttons.

The toolbar has four events and its buttons are private readonly fields, so the owner can hear about a click but has no way to influence a button. I know that the upgrade dialog creates the toolbar and subscribes to all four events, back and forward included. If the dialog knows that no earlier step exists, the best it can do is ignore the event after the user has already pressed something that looked live.

The painting side has the same gap. OnPaint draws mCurrentImage at full strength whenever it is not null, and nothing else influences the picture. Even if someone reached a button and set Enabled to false, the image would look exactly as before, because only the base label paint reacts to that, and it affects the text. These image buttons therefore need their own notion of an unavailable look.

I put the state on SimpleButton as Available, and expose it on the toolbar as CanGoBack and CanGoForward. The button is the right owner, because it holds the images and does the painting. The toolbar only forwards, so its buttons stay private and the dialog never handles a SimpleButton directly. The getters read the same flag that the setters write, so the two cannot drift apart.

The obvious alternative is to fade whenever Enabled is false. I decide against it because Enabled in Windows Forms is inherited: a child reports false when its parent is disabled. If the dialog ever disables itself for a moment, every button would turn faded, which is a change of look nobody asks for. CanGoBack would also report false when read through Enabled, although the owner had set it to true. A separate flag means exactly what the owner said.

Enabled still has a job. Setting it along with the flag lets Windows withhold mouse input from the button, so no Click arises and the toolbar has nothing to forward. That is better than a check in the toolbar's click handlers, because with such a check the faded button would still switch to its pressed picture under the finger. One mechanism covers both the event and the press feedback.

Timing matters in one case. A button shows its pressed picture while the mouse is held down, and the owner may switch the direction off at that moment, for example when a load finishes. A disabled window gets no mouse-up, so the pressed picture would stay and come back later when the button is available again. The setter therefore puts mNormalImage back into mCurrentImage before it changes Enabled.

The same path covers the most natural use, where the dialog handles GoBackClicked, moves to the first step and sets CanGoBack to false inside the handler. The click arrives while the button is still finishing its own mouse-up processing. The setter has already chosen the normal picture by then, and the rest of the mouse-up handling only invalidates again, so the button settles into the faded normal image.

For the fading I use a ColorMatrix with Matrix33 set to 0.35, which scales alpha and leaves the colours alone. ControlPaint.DrawImageDisabled would be shorter, but it gives a grey rendering with no control over strength. Scaling alpha lets whatever lies behind the button show through evenly, and areas that are already transparent stay transparent. The strength is a named constant, so it can be tuned in one place.

Take a back image of 60 by 48 pixels. Today it is always drawn at 0, 0 with width 60 and height 48 at full opacity. With CanGoBack false, the target rectangle is again 0, 0, 60, 48 and the source area is the whole image, so position and size match. An opaque pixel with a red value of 200 over a background of 100 shows as 200 today and as about 135 when faded, which is 0.35 times 200 plus 0.65 times 100. With CanGoBack true, the original DrawImage call runs unchanged.

Now follow a tap. Today a tap on back at the first step gives a Click, and the toolbar passes it on as GoBackClicked. With CanGoBack set to false the button is disabled, the tap produces no Click on it, and GoBackClicked stays quiet. Setting CanGoBack to true again restores the full picture and the event. CanGoForward behaves the same way and neither direction affects the other.

The default has to be available, so mAvailable starts as true in its field initialiser, which applies to both SimpleButton constructors. The dialog that creates the toolbar today and never touches the new properties keeps full-strength pictures and every event. The setter returns early when the value does not change, so an owner may set it after every navigation step without causing needless repaints.

A button made with the parameterless constructor has no images at all. The null check in OnPaint stays as the outer condition, so DrawFaded is never called with a null image. For such a button the setter just assigns null to null, and the base label paint draws the text in its usual disabled style. That is reasonable for a button with only text.

One side effect deserves a check. Windows passes mouse input over a disabled child to its parent, so a tap on a faded arrow reaches the toolbar panel and may raise the panel's own Click. The dialog subscribes to the four toolbar events, and I doubt that anything listens to that general one, but it still has to be confirmed. I give close and keyboard no such switch, since the need here is only about direction.

A test should create the toolbar with small bitmaps and pin down that both properties start as true, that each can be set without changing the other, and that the value read back stays true while the toolbar itself is disabled. Rendering a button to a bitmap in both states can confirm that the faded picture is weaker but covers the same area. The case of switching off during a press needs a simulated mouse-down, then off and on again, expecting the normal picture.

@@ -3,22 +3,31 @@
  * switches to a pressed picture while the mouse is held down. Back and forward are placed from the
  * left edge and close is placed against the right edge. Keyboard sits just left of close and
  * exists only when the virtual keyboard feature setting is on. Each button click is re-raised as a
- * toolbar event with the toolbar as sender.
+ * toolbar event with the toolbar as sender. The owner can mark back and forward as not possible at
+ * the moment; such a button is painted faded and raises no event until it is possible again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Exodus.UMETouch
 {
     /// <summary>
     /// Label used as a button: the image is drawn at the top-left at its own pixel size, then the
-    /// base paint draws the text bottom-centred over it.
+    /// base paint draws the text bottom-centred over it. While the button is not available the
+    /// image is drawn faded and the mouse is ignored.
     /// </summary>
     public class SimpleButton : Label
     {
+        /// <summary>
+        /// Share of the image's own opacity that is left while the button is not available.
+        /// </summary>
+        private const float UnavailableOpacity = 0.35f;
+
         private readonly Image mNormalImage, mHighlightImage;
         private Image mCurrentImage;
+        private bool mAvailable = true;
 
         /// <summary>
         /// Leaves both images null, so OnPaint draws only the label text and pressing changes
@@ -41,10 +50,38 @@
             mCurrentImage = mNormalImage;
         }
 
+        /// <summary>
+        /// Gets or sets whether the button can be used at the moment. Kept apart from Enabled,
+        /// which also reads false when only a parent control is disabled.
+        /// </summary>
+        public bool Available
+        {
+            get { return mAvailable; }
+            set
+            {
+                if (mAvailable == value)
+                    return;
+
+                mAvailable = value;
+
+                // A disabled window receives no mouse-up, so a button switched off while it is
+                // held down would otherwise keep its pressed image.
+                mCurrentImage = mNormalImage;
+                Enabled = value;
+
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (mCurrentImage != null)
-                e.Graphics.DrawImage(mCurrentImage, 0, 0, mCurrentImage.Width, mCurrentImage.Height);
+            {
+                if (mAvailable)
+                    e.Graphics.DrawImage(mCurrentImage, 0, 0, mCurrentImage.Width, mCurrentImage.Height);
+                else
+                    DrawFaded(e.Graphics, mCurrentImage);
+            }
 
             base.OnPaint(e);
         }
@@ -70,6 +107,25 @@
 
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// Draws the image at the same place and size as the normal paint, but with its alpha
+        /// scaled down so that the toolbar background shows through.
+        /// </summary>
+        private static void DrawFaded(Graphics graphics, Image image)
+        {
+            // A new ColorMatrix is the identity; Matrix33 is the factor applied to alpha.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = UnavailableOpacity;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+
+                Rectangle target = new Rectangle(0, 0, image.Width, image.Height);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 
     public class UpgradeCheckerToolbar : Panel
@@ -77,12 +133,12 @@
         private readonly SimpleButton mBackButton, mForwardButton, mKeyboardButton, mCloseButton;
 
         /// <summary>
-        /// Occurs when a go back button was clicked
+        /// Occurs when a go back button was clicked; not raised while CanGoBack is false
         /// </summary>
         public event EventHandler GoBackClicked;
 
         /// <summary>
-        /// Occurs when a go forward button was clicked
+        /// Occurs when a go forward button was clicked; not raised while CanGoForward is false
         /// </summary>
         public event EventHandler GoForwardClicked;
 
@@ -95,6 +151,26 @@
         /// Occurs when a close button was clicked
         /// </summary>
         public event EventHandler CloseClicked;
+
+        /// <summary>
+        /// Gets or sets whether going back is possible at the moment. While false the back button
+        /// is drawn faded and does not react to the mouse. True until the owner sets it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return mBackButton.Available; }
+            set { mBackButton.Available = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether going forward is possible at the moment. While false the forward
+        /// button is drawn faded and does not react to the mouse. True until the owner sets it.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return mForwardButton.Available; }
+            set { mForwardButton.Available = value; }
+        }
 
         /// <summary>
         /// Each button takes its size from its normal image; the pressed image is drawn at its own
